Every layout of a scrollable axis container puts the plot area back at its initial scroll position. Someone who has scrolled halfway through a wide chart and then resizes it loses their place, because the next layout discards the offsets. We want hosts to be able to ask for the scroll position to survive a new layout. The same part of the content should stay at the leading edge when the size or the view size changes, and the view must never end up beyond the content. This must be opt-in: containers that do not ask for it keep restarting from the initial position.

LayoutCore assigns the stored initial value to both `__scrollX` and `__scrollY` before it lays anything out. Whatever the reader has scrolled to is gone by the time the scroll adapter is rebuilt at the end of the same method. That is reasonable for a first layout. It is awkward for later ones, where the container is the same and only its bounds or view sizes have changed.

Simply skipping the reset does not work. The offsets are distances inside the enlarged area, and the size of that area follows from the bounds and the view sizes. Take bounds 400 wide with a horizontal view size of 0.5: the area is 800 wide, and an offset of 200 puts the leading edge a quarter of the way in. If the bounds grow to 600, the area becomes 1200, and an untouched 200 is now only a sixth of the way in. The position has to be carried as a proportion, so the container must remember how large the enlarged area was at the previous layout.

I therefore keep that width and height in two private fields and scale each old offset by new size over old size. In the example, the present code gives the initial offset after the resize. With the option on, the offset becomes 200 * 1200 / 800 = 300, which is again a quarter of the way in. Scaling from the leading edge also suits a change of view size: going from 0.5 to 0.25 at width 400 doubles the area to 1600 and moves 200 to 400.

The result needs a limit, because the range can shrink faster than the proportion suggests. Suppose the reader is at the far end, offset 400 of an 800 wide area, and the view size rises to 0.8 at the same width of 400. The area is then 500 wide and the proportional offset is 250, but only 100 can be scrolled, so the offset has to settle at 100. The lower bound is 0. It covers a direction whose area is no larger than the visible size, where the range is zero or negative.

I leave the initial reset where it is and put the carried offsets back just before `CreateAxisOverlay`. The layout steps in between then run with the same offsets as today, which avoids feeding a scrolled position into measuring code that has probably never met one. The adapter is created after the offsets are restored. It probably reads its starting position from the container, but that still has to be checked: a scrollbar thumb that assumes the beginning would disagree with the plot area until the first drag.

The behaviour is a public property that is off by default. Making it unconditional would change every existing container, and the horizontal and vertical parallel views both derive from this class and currently restart on each layout. A protected field in the style of the scroll direction flags would leave the decision to subclasses, while whether to keep the reader's place is a choice for the host. The area size is recorded even while the option is off, so switching it on between two layouts works straight away.

Some cases deliberately fall back to the initial offsets. On a first layout there is no earlier area, so there is nothing to scale from. A layout that cannot scroll clears the remembered sizes, so a later scrollable one starts afresh instead of reviving an old position. The same happens if either remembered dimension is 0, which also keeps the division safe. New data does not clear the position by itself: the proportion applies to whatever the area now contains, and a host that wants a fresh start can turn the option off for that layout.

Tests should pin down that with the option off a second layout returns to the initial offsets. With it on, they should cover the 200 to 300 resize, the case limited to 100, the same arithmetic vertically, and a non-scrollable layout between two scrollable ones. One more should confirm that the adapter's scrollbar agrees with the restored offsets.

@@ -43,11 +43,18 @@
 		/// </summary>
 		private IGroupNode scrollGroup;
 		/// <summary>
-		/// Scroll offsets are reset in the constructor and at the start of every LayoutCore, and
-		/// are copied into the scroll group by RenderBackground and _redraw.
+		/// Scroll offsets are reset in the constructor and at the start of every LayoutCore, which
+		/// puts them back before it ends when _keepScrollPosition is set. They are copied into the
+		/// scroll group by RenderBackground and _redraw.
 		/// </summary>
 		double scrollX = EmbeddedArrays.GetDouble(0);
 		double scrollY = EmbeddedArrays.GetDouble(0);
+		/// <summary>
+		/// Size of the enlarged area at the last LayoutCore, or 0 when that layout could not
+		/// scroll; kept scroll offsets are scaled in proportion to it.
+		/// </summary>
+		private double scrollContentWidth;
+		private double scrollContentHeight;
 		IRectangleShape plotAreaShape;
 		/// <summary>
 		/// 各个轴的描述信息
@@ -64,6 +71,11 @@
 		public IAxesView __axesView { get { return axesView; } set { axesView = value; } }
 		public double __scrollX { get { return this.scrollX; } set { this.scrollX = value; } }
 		public double __scrollY { get { return this.scrollY; } set { this.scrollY = value; } }
+		/// <summary>
+		/// When true, a new layout keeps the same part of the content at the leading edge instead
+		/// of returning to the initial scroll offsets. Off by default.
+		/// </summary>
+		public bool _keepScrollPosition { get; set; }
 		public AxisViewContainer(TPlotArea plotArea
 			, AxisDefinition axisDefinition)
 			: base(plotArea
@@ -212,7 +224,10 @@
 			, IRectangle bounds
 			, IRenderContext context) {
 			ICoordinateSystemLayoutPolicy layoutPolicy = CreateCoordinateSystem();
-			// Each layout restarts from the stored initial scroll offsets.
+			double previousScrollX = __scrollX;
+			double previousScrollY = __scrollY;
+			// Each layout restarts from the stored initial scroll offsets; kept offsets are put
+			// back just before the scroll adapter is created.
 			__scrollX = EmbeddedArrays.GetDouble(0);
 			__scrollY = EmbeddedArrays.GetDouble(0);
 			IRectangle plotRect;
@@ -255,10 +270,34 @@
 				scrollAdapter = null;
 			}
 			if (_canScroll()) {
+				UpdateScrollContent(bounds, previousScrollX, previousScrollY);
 				scrollAdapter = CreateAxisOverlay();
 			} else {
+				scrollContentWidth = 0;
+				scrollContentHeight = 0;
 				scrollAdapter = null;
 			}
+		}
+
+		/// <summary>
+		/// Records the size of the enlarged area and, when the scroll position is kept and the
+		/// previous layout could scroll, carries the previous offsets over to the new size.
+		/// </summary>
+		private void UpdateScrollContent(IRectangle bounds
+			, double previousScrollX
+			, double previousScrollY) {
+			double contentWidth = bounds.width / _getHorizontalViewSize();
+			double contentHeight = bounds.height / _getVerticalViewSize();
+			if (_keepScrollPosition && scrollContentWidth > 0 && scrollContentHeight > 0) {
+				__scrollX = LimitScrollOffset(previousScrollX * contentWidth / scrollContentWidth, contentWidth - bounds.width);
+				__scrollY = LimitScrollOffset(previousScrollY * contentHeight / scrollContentHeight, contentHeight - bounds.height);
+			}
+			scrollContentWidth = contentWidth;
+			scrollContentHeight = contentHeight;
+		}
+
+		private static double LimitScrollOffset(double offset, double range) {
+			return System.Math.Max(0, System.Math.Min(offset, range));
 		}
 
 
